A suspension record can show its two dates and a total day count, but it cannot say where it stands today. Screens have to compare dates themselves, and a missing or empty date quietly becomes "now" on the way. That makes a suspension with no end date look as if it ends today. We want each suspension to report whether, on a given day, it is still to come, in progress or over. It should also say how many suspended days remain. Missing or inverted dates should be reported as such, not guessed.

The class keeps every date as text and converts it only when asked. The display getters such as GetDataFineOrigineAbb return an empty string for null and otherwise a short date. GetDataInizioSospensione and GetDataFineSospensione hand the raw text straight to Funzioni.ParseDate. By the class's own comments, a null or unreadable value comes back as the current moment. GetGiorniSospesi subtracts the two parsed dates and truncates to whole days. That is the only derived figure the record offers.

What is missing is any notion of state. The subscription screen builds its list from these records, and the obvious question for each row is whether the suspension is still ahead, running now, or finished. To answer it today a caller has to parse both dates through the DateTime getters and compare them with DateTime.Now. Because those getters turn a null into "now", a record whose DataFine never arrived reads as a suspension that ends at this very moment. The caller cannot tell it apart from a real one. The same question, worked out separately by each caller, will also disagree about the end day.

The end day is the subtle part, and the class has already settled it. The comment on GetGiorniSospesi says a start on the 1st and an end on the 15th gives 14. So the start day is suspended and the end day is not. Whatever state logic I add has to follow that convention. If it doesn't, a row can say "in corso" on a day that the day count does not include. So a suspension is in progress from DataInizio up to the day before DataFine. On DataFine itself it is over.

I will add a small public enum, StatoSospensione, next to the class in the same namespace. It has four values: Sconosciuto, Programmata, InCorso and Conclusa. An enum rather than a bool is needed because there are three real states plus the case where the dates do not allow an answer. Folding that last case into one of the others is exactly the silent guess I want to avoid. The class gets GetStato(DateTime riferimento) to return it. It also gets GetStatoDescrizione(DateTime riferimento), which gives the short Italian label. That one sits among the other string getters, since it is meant for display.

Both methods, and the remaining-days method, rest on one private helper, TryGetPeriodo. It returns false when either DataInizio or DataFine is null, empty or blank, and only then does it call ParseDate. This is the main point of the helper. The empty-string case matters as much as null, because the existing comments already warn that an empty date passes to ParseDate and comes back as today. The helper also cuts both results to .Date, so the state compares calendar days and ignores any time portion the text may carry. I wrap the parsing in a try/catch that returns false. GetGiorniSospesi already guards ParseDate the same way, so it is probably allowed to throw for some inputs.

One limit is worth stating plainly. A non-empty text that ParseDate cannot read still comes back as the current moment, and I have no way to detect that from here. The helper's comment says so rather than promising more than it does. Detecting unreadable text would mean changing Funzioni.ParseDate or adding a parser of my own. Either would move well beyond this record's job and could disagree with how dates are parsed elsewhere.

I considered changing GetDataInizioSospensione and GetDataFineSospensione to stop returning "now" for null. Some code probably relies on them always yielding a DateTime, though. Making them nullable or throwing would change what existing callers get. So they stay as they are. The GetDataInizioSospensione comment gains one sentence pointing out that GetStato checks for a missing date first. I also considered deriving the state from GetGiorniSospesi. That method keeps the time of day and cannot tell a missing date from a real one, so it is the wrong base.

An inverted period, where DataFine is before DataInizio, is not a valid suspension. GetGiorniSospesi returns a negative number for it, and I leave that behaviour alone. GetStato reports such a record as Sconosciuto rather than calling it over or upcoming. A period whose two dates fall on the same day is zero days long. Under the convention above it is Programmata before that day and Conclusa from that day on, and never InCorso. That matches a count of 0 and needs no special case.

GetGiorniRimanenti(DateTime riferimento) answers "how many suspended days are left". It returns 0 for missing or inverted dates and for any day on or after DataFine. Otherwise it counts from the later of the reference day and DataInizio up to DataFine. So a suspension not yet begun gives its whole length in days, and a running one gives what is left. At the start day the figure equals the total. That agrees with GetGiorniSospesi whenever the stored dates carry no time.

A concrete case: a suspension from 1 March to 15 March. Today, GetGiorniSospesi gives 14, and a caller wanting the state has nothing to ask. With the new methods and a reference of 10 March, GetStato gives InCorso, GetStatoDescrizione gives "In corso", and GetGiorniRimanenti gives 5. With 15 March they give Conclusa, "Conclusa" and 0. With 20 February they give Programmata, "Programmata" and 14.

A second case shows the missing date. Take DataInizio of 1 March and an empty DataFine. Today, GetDataFine displays today's date, because the empty text is not null and reaches ParseDate. GetGiorniSospesi counts from 1 March to the present instant. With the new methods, GetStato returns Sconosciuto, GetStatoDescrizione returns "Date non disponibili", and GetGiorniRimanenti returns 0, for any reference day.

All three new members take the reference day as a parameter instead of reading the clock. Callers will usually pass DateTime.Today, but the logic stays deterministic and testable. I add no parameterless overloads. I also add no properties, because these records come from Service.PrendiSospensioni. A new public property would probably become part of whatever serialisation that path uses, while methods stay out of it. No existing member changes its signature or result. The adapter that takes a List of Sospensioni keeps compiling and getting what it gets now.

Comments need to follow. The header comment gains a sentence about the state and remaining-day methods. The GetGiorniSospesi comment gains a line saying the new methods share its end-day convention but compare whole days. The GetDataInizioSospensione comment gains the pointer to GetStato. Nothing else in the file becomes inaccurate.

Tests should pin the boundaries exactly. The reference day equal to DataInizio must be InCorso. The day before DataFine must be InCorso with one day remaining. DataFine itself must be Conclusa with zero. A day before the start must be Programmata with the full length. Equal start and end must never be InCorso. Inverted dates, and each date being null, empty or blank, must give Sconosciuto and 0. One more case should set a time of day on the reference and check that only the calendar day counts.

@@ -2,12 +2,25 @@
  * Holds one membership suspension record with dates kept as text. Display getters return
  * short-date strings or an empty string, while the DateTime getters and the day count parse
  * through Funzioni.ParseDate. The three text properties never return null and give a default
- * instead.
+ * instead. GetStato tells whether the suspension is programmata, in corso or conclusa on a
+ * given day, and GetGiorniRimanenti how many suspended days are still to come from that day.
  */
 using System;
 
 namespace ElraZo
 {
+    /// <summary>
+    /// Where a suspension stands with respect to a reference day. Sconosciuto covers a missing
+    /// or blank start or end date and an end that comes before the start.
+    /// </summary>
+    public enum StatoSospensione
+    {
+        Sconosciuto,
+        Programmata,
+        InCorso,
+        Conclusa
+    }
+
     public class Sospensioni
     {
 
@@ -119,7 +132,26 @@
         }
 
         /// <summary>
+        /// Short label for the state on the given day, for display next to the dates.
+        /// </summary>
+        public string GetStatoDescrizione(DateTime riferimento)
+        {
+            switch (GetStato(riferimento))
+            {
+                case StatoSospensione.Programmata:
+                    return "Programmata";
+                case StatoSospensione.InCorso:
+                    return "In corso";
+                case StatoSospensione.Conclusa:
+                    return "Conclusa";
+                default:
+                    return "Date non disponibili";
+            }
+        }
+
+        /// <summary>
         /// Has no null check, so a null DataInizio yields DateTime.Now, not an empty value.
+        /// GetStato checks for a missing date first and reports Sconosciuto instead.
         /// </summary>
         public DateTime GetDataInizioSospensione()
         {
@@ -129,13 +161,57 @@
         public DateTime GetDataFineSospensione()
         {
             return Funzioni.ParseDate(DataFine);
+        }
+
+        /// <summary>
+        /// Reads both suspension dates, cut to the day. Returns false when either text is null,
+        /// empty or blank, so a missing date is never turned into the current moment here. A
+        /// non-empty text that ParseDate cannot read still comes back as today.
+        /// </summary>
+        private bool TryGetPeriodo(out DateTime inizio, out DateTime fine)
+        {
+            inizio = DateTime.MinValue;
+            fine = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(DataInizio) || String.IsNullOrWhiteSpace(DataFine))
+                return false;
+
+            try
+            {
+                inizio = Funzioni.ParseDate(DataInizio).Date;
+                fine = Funzioni.ParseDate(DataFine).Date;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// State of the suspension on the day of riferimento; the time of day is ignored. It
+        /// follows the convention of GetGiorniSospesi: the start day is suspended and the end day
+        /// is not, so the suspension is in corso from DataInizio up to the day before DataFine.
+        /// </summary>
+        public StatoSospensione GetStato(DateTime riferimento)
+        {
+            DateTime inizio, fine;
+            if (!TryGetPeriodo(out inizio, out fine) || fine < inizio)
+                return StatoSospensione.Sconosciuto;
+
+            DateTime giorno = riferimento.Date;
+            if (giorno < inizio)
+                return StatoSospensione.Programmata;
+            if (giorno < fine)
+                return StatoSospensione.InCorso;
+            return StatoSospensione.Conclusa;
         }
 
         /// <summary>
         /// End minus start, truncated to whole days: a start on the 1st and an end on the 15th of
         /// the same month gives 14, so the end day is not counted. An unreadable date becomes the
         /// current moment, and an end before the start gives a negative count. GGNetti plays no
-        /// part in this result.
+        /// part in this result. GetStato and GetGiorniRimanenti follow the same end-day
+        /// convention but compare whole calendar days only.
         /// </summary>
         public int GetGiorniSospesi()
         {
@@ -151,5 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Suspended days still to come from the day of riferimento onward, with the same
+        /// convention as GetGiorniSospesi. A suspension not yet started gives its whole length in
+        /// days; a concluded one and one with missing or inverted dates give 0.
+        /// </summary>
+        public int GetGiorniRimanenti(DateTime riferimento)
+        {
+            DateTime inizio, fine;
+            if (!TryGetPeriodo(out inizio, out fine) || fine < inizio)
+                return 0;
+
+            DateTime giorno = riferimento.Date;
+            if (giorno >= fine)
+                return 0;
+
+            DateTime da = giorno < inizio ? inizio : giorno;
+            return (fine - da).Days;
+        }
+
     }
 }
